The settings tests repeat the same plumbing over and over. Almost every test casts the platform to `IPmXCPonCANPlatform` inline, and raw device values are planted with a spelled-out `DeviceOf(...).SetPropertyValue` call in several places. The connected-platform test also lists seven near-identical `Assert.Throws` lines, although the veto test already handles the same idea with a table of writes and a loop. The tests should read more simply, using the same shapes the file already uses elsewhere. Every existing check must stay in force, with the same keys, values and expected exceptions.

The file has one small helper, `Stored`. It reads a raw device value so that each test can compare what a setter wrote with what the interface reports. Everything else a test needs is spelled out inline each time. The automation view of the platform is obtained with `((IPmXCPonCANPlatform)platform)` in nearly every test: the XCP-on-CAN settings test, the unknown frame format test, the connected test, the veto test, the `Identifier` helper, the acknowledge test, the general settings test and the interface selection test. Several of those tests do it more than once.

That cast is not incidental noise. It carries meaning in this file, because going through the interface is exactly what makes writes subject to the automation checks. The veto test even contrasts an interface write with a write on the settings object itself. When the cast is buried in doubled parentheses, it is harder to see at a glance which writes go through automation and which do not. A named helper, `AutomationOf(platform)`, states that intent. It also sits next to the existing `PlatformTests.DeviceOf(platform)` and mirrors its naming, so "the device of the platform" and "the automation view of the platform" read alike.

The second repetition is the reverse of `Stored`. The unknown frame format test writes 7 into `FdMasterFrameFormat` through `PlatformTests.DeviceOf(platform).SetPropertyValue`. The acknowledge test writes 509999 into `DS_XCP_ACK_TIMEOUT` the same way. The interface selection test writes 1 under `platform.IPAddressPropertyName`. Each of these plants a raw device value that the code under test then interprets. A `Store(platform, name, value)` helper beside `Stored` pairs naturally with it. Writing and reading raw device state then look symmetric, and the tests state the key and the value without the plumbing around them.

I keep `Store` taking an `int`, because every call site passes an int literal today. Forwarding it to `SetPropertyValue` passes the same value the inline calls pass now. If that method takes an object, the int is boxed exactly as before. If it takes an int, nothing changes at all. I do not touch `Stored`: its documented behaviour of ignoring the return value and unboxing to int stays as it is.

The third repetition is in `DeviceSettingsAreWrittenOnlyWhileDisconnected`. It has seven consecutive lines of `Assert.Throws<InvalidOperationException>(() => ...)`, each differing only in the setter. The veto test directly below expresses the same "every one of these writes must throw" idea as an `Action[]` table and a `foreach`. Bringing the connected test into that shape makes the two tests read alike. It also makes the list of device-backed setters easy to compare between them. The veto list covers the general settings and both identifiers' `Value` and `Extended`. The connected list covers the acknowledge settings and one member of each identifier.

I considered merging the two write tables into one shared list, but they are deliberately different. The connected test exercises `CANAcknowledge.ACK` and `ACKTimeout`, which the veto test does not include. The veto test exercises `general.CrossRead` and `general.StartUnplugged`, which are not device-backed and so would not throw while connected. The connected test also writes on the class's own settings object (`platform.XCPonCANSettings`), while the veto test writes through the interface. Sharing one table would either drop cases or assert something false, so each test keeps its own table.

I also thought about folding the `which == "Master"` ternaries in `CorrectedIdentifierIsTakenInteractivelyAndRefusedUnderAutomation` into a helper, as `Identifier` does for the interface side. On the class side, though, the test casts one operand to `INotifyPropertyChanged` and writes `Value` through a separate if/else. The concrete identifier type is not named anywhere in these lines, and I cannot be sure the master and slave objects share a type a helper could return. I leave that test alone rather than guess a type.

The `Identifier` helper itself does change, but only in its first line. It now gets the settings through `AutomationOf(platform).XCPonCANSettings`, so it still returns interface identifiers whose writes get the automation checks, as its comment says. The comment stays true and needs no change.

Behaviour must not shift anywhere. In the connected test the lambdas are collected into an `Action[]` and each is passed to `Assert.Throws<InvalidOperationException>(write)`. That is the `Action` overload, and it asserts exactly what the inline calls asserted. The order of the writes stays the same. The follow-up `Assert.Equal(0, Stored(platform, "MAXDLCReq"))` still runs after all of them. Taking `settings.MAX_DLC_REQUIRED = true` as an example: today it is one inline throw assertion, and afterwards it is the first entry of the table, asserted in the first loop pass. In both cases a silent write would fail the test, and `MAXDLCReq` must still read 0.

A second example is the acknowledge test's truncation check. Today it stores 509999 under `DS_XCP_ACK_TIMEOUT` through `DeviceOf` and expects `ack.ACKTimeout` to read 50. Afterwards `Store(platform, "DS_XCP_ACK_TIMEOUT", 509999)` puts the same value on the same device, and the assertion of 50 is unchanged. The frame format test likewise still plants 7 and still expects `Classic_CAN`.

In the interface selection test the reads also stay the same. `Assert.Same(grid, AutomationOf(platform).InterfaceSelection)` still reads `InterfaceSelection` through the interface, which is what refreshes the stale CAN 2 selection to null. Only the spelling of the cast changes, not the path of the read. The connect call later in that test and the one at the top of the connected test both become `AutomationOf(platform).Connect()`. That is the same interface call.

In the veto test, `settings` and `general` are still typed as the interface types and still come from the interface. Every write in the table is still subject to the veto. The one deliberate non-interface write, `platform.XCPonCANSettings.MAX_DLC_REQUIRED = true`, is untouched, so the contrast the test draws stays intact. The try/finally that clears the AppDomain data is unchanged as well.

I name the new method `AutomationOf` rather than `Automation`. The file imports the namespace `torneTec.PlatformManagement.Automation`, and a bare `Automation` would be confusing to a reader even though member lookup would win. The general settings test also has a local called `automation`, and a method with the same lowercase stem would blur the two. `AutomationOf` avoids both problems and matches `DeviceOf`.

No test names, member data, keys or expected values change, and nothing outside this class depends on these private helpers. The only new members are two private static methods next to `Stored`. Each rewrites a call site one-for-one, and the one structural change turns seven near-identical assertions into a table and a loop the file already uses elsewhere.

@@ -34,13 +34,31 @@
             return (int)value;
         }
 
+        /// <summary>
+        /// Writes a raw value to the device, bypassing the settings objects, so a test can check
+        /// how a stored value is read back.
+        /// </summary>
+        private static void Store(XcpOnCanPlatform platform, string name, int value)
+        {
+            PlatformTests.DeviceOf(platform).SetPropertyValue(name, value);
+        }
+
+        /// <summary>
+        /// The platform seen through the automation interface. Writes made through it get the
+        /// automation checks, such as the configuration veto.
+        /// </summary>
+        private static IPmXCPonCANPlatform AutomationOf(XcpOnCanPlatform platform)
+        {
+            return platform;
+        }
+
         [Fact]
         public void XcpOnCanSettingsAreWrittenToTheDevice()
         {
             var platform = PlatformTests.NewPlatform();
             var changed = new List<string>();
             platform.XCPonCANSettings.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            IPmXCPonCANSettings settings = ((IPmXCPonCANPlatform)platform).XCPonCANSettings;
+            IPmXCPonCANSettings settings = AutomationOf(platform).XCPonCANSettings;
 
             settings.MAX_DLC_REQUIRED = true;
             settings.SetDAQIdentifier = true;
@@ -64,27 +82,34 @@
         {
             var platform = PlatformTests.NewPlatform();
             // 7 matches no frame format, and reading it yields Classic_CAN rather than an error.
-            PlatformTests.DeviceOf(platform).SetPropertyValue("FdMasterFrameFormat", 7);
-            Assert.Equal(XcpOnCanFrameFormat.Classic_CAN, ((IPmXCPonCANPlatform)platform).XCPonCANSettings.FdMasterFrameFormat);
+            Store(platform, "FdMasterFrameFormat", 7);
+            Assert.Equal(XcpOnCanFrameFormat.Classic_CAN, AutomationOf(platform).XCPonCANSettings.FdMasterFrameFormat);
         }
 
         [Fact]
         public void DeviceSettingsAreWrittenOnlyWhileDisconnected()
         {
             var platform = PlatformTests.NewPlatform();
-            ((IPmXCPonCANPlatform)platform).Connect();
+            AutomationOf(platform).Connect();
             var settings = platform.XCPonCANSettings;
+            var writes = new Action[]
+            {
+                () => settings.MAX_DLC_REQUIRED = true,
+                () => settings.SetDAQIdentifier = true,
+                () => settings.FdMasterFrameFormat = XcpOnCanFrameFormat.CAN_FD,
+                () => settings.MasterIdentifier.Value = 0x10,
+                () => settings.SlaveIdentifier.Extended = true,
+                () => settings.CANAcknowledge.ACK = true,
+                () => settings.CANAcknowledge.ACKTimeout = 20,
+            };
 
             // Every device-backed setter, including those on the nested identifier and acknowledge
             // objects, throws while connected, and nothing is written, as MAXDLCReq staying 0
             // shows.
-            Assert.Throws<InvalidOperationException>(() => settings.MAX_DLC_REQUIRED = true);
-            Assert.Throws<InvalidOperationException>(() => settings.SetDAQIdentifier = true);
-            Assert.Throws<InvalidOperationException>(() => settings.FdMasterFrameFormat = XcpOnCanFrameFormat.CAN_FD);
-            Assert.Throws<InvalidOperationException>(() => settings.MasterIdentifier.Value = 0x10);
-            Assert.Throws<InvalidOperationException>(() => settings.SlaveIdentifier.Extended = true);
-            Assert.Throws<InvalidOperationException>(() => settings.CANAcknowledge.ACK = true);
-            Assert.Throws<InvalidOperationException>(() => settings.CANAcknowledge.ACKTimeout = 20);
+            foreach (var write in writes)
+            {
+                Assert.Throws<InvalidOperationException>(write);
+            }
             Assert.Equal(0, Stored(platform, "MAXDLCReq"));
         }
 
@@ -92,8 +117,8 @@
         public void ConfigurationVetoBlocksAutomatedWritesWithItsReason()
         {
             var platform = PlatformTests.NewPlatform();
-            IPmXCPonCANSettings settings = ((IPmXCPonCANPlatform)platform).XCPonCANSettings;
-            IPmXCPonCANGeneralSettings general = ((IPmXCPonCANPlatform)platform).GeneralSettings;
+            IPmXCPonCANSettings settings = AutomationOf(platform).XCPonCANSettings;
+            IPmXCPonCANGeneralSettings general = AutomationOf(platform).GeneralSettings;
             var writes = new Action[]
             {
                 () => settings.MAX_DLC_REQUIRED = true,
@@ -156,7 +181,7 @@
         /// </summary>
         private static IPmCANIdentifier Identifier(XcpOnCanPlatform platform, string which)
         {
-            IPmXCPonCANSettings settings = ((IPmXCPonCANPlatform)platform).XCPonCANSettings;
+            IPmXCPonCANSettings settings = AutomationOf(platform).XCPonCANSettings;
             return which == "Master" ? settings.MasterIdentifier : settings.SlaveIdentifier;
         }
 
@@ -220,7 +245,7 @@
         public void AcknowledgeTimeoutIsScaledClampedAndTruncated()
         {
             var platform = PlatformTests.NewPlatform();
-            IPmXCPCanAckSettings ack = ((IPmXCPonCANPlatform)platform).XCPonCANSettings.CANAcknowledge;
+            IPmXCPCanAckSettings ack = AutomationOf(platform).XCPonCANSettings.CANAcknowledge;
 
             ack.ACK = true;
             // The timeout is stored multiplied by 10000, so 50 gives 500000.
@@ -237,7 +262,7 @@
             ack.ACKTimeout = 300000;
             Assert.Equal(2000000000, Stored(platform, "DS_XCP_ACK_TIMEOUT"));
             // Reading divides by 10000 and truncates, so 509999 reads as 50.
-            PlatformTests.DeviceOf(platform).SetPropertyValue("DS_XCP_ACK_TIMEOUT", 509999);
+            Store(platform, "DS_XCP_ACK_TIMEOUT", 509999);
             Assert.Equal(50, ack.ACKTimeout);
         }
 
@@ -245,7 +270,7 @@
         public void GeneralSettingsReadAndWriteTheBaseValues()
         {
             var platform = PlatformTests.NewPlatform();
-            IPmXCPonCANGeneralSettings automation = ((IPmXCPonCANPlatform)platform).GeneralSettings;
+            IPmXCPonCANGeneralSettings automation = AutomationOf(platform).GeneralSettings;
             var settings = platform.GeneralSettings;
 
             // These enum values are cast from numbers only to check that they pass through
@@ -299,10 +324,10 @@
             Assert.Equal("CAN 2", grid.SelectedChannel);
             // Reading InterfaceSelection through the interface refreshes it, and the stale CAN 2
             // selection is cleared to null.
-            Assert.Same(grid, ((IPmXCPonCANPlatform)platform).InterfaceSelection);
+            Assert.Same(grid, AutomationOf(platform).InterfaceSelection);
             Assert.Null(grid.SelectedChannel);
             Assert.Same(grid.InterfaceSearchAttributes, platform.InterfaceSearchAttributes);
-            Assert.Same(platform.CANSettings, ((IPmXCPonCANPlatform)platform).CANSettings);
+            Assert.Same(platform.CANSettings, AutomationOf(platform).CANSettings);
 
             // The search attributes start enabled and stay enabled when only inheritance is turned
             // on.
@@ -311,10 +336,10 @@
             Assert.True(platform.InterfaceSearchAttributesEnabled);
             // Once a value is stored under the device's IP address property, the attributes are
             // disabled. With inheritance off again and the platform connected, they stay disabled.
-            PlatformTests.DeviceOf(platform).SetPropertyValue(platform.IPAddressPropertyName, 1);
+            Store(platform, platform.IPAddressPropertyName, 1);
             Assert.False(platform.InterfaceSearchAttributesEnabled);
             platform.InheritanceSettings.InheritanceEnabled = false;
-            ((IPmXCPonCANPlatform)platform).Connect();
+            AutomationOf(platform).Connect();
             Assert.False(platform.InterfaceSearchAttributesEnabled);
         }
     }
